While the boss ranking panel is open, its list jumps back to the top every 60 seconds, so a player reading the lower ranks loses their place each minute. The periodic update should bring in fresh ranking data without moving the list. Opening the panel should still start at the top, and so may an update in which the number of entries has changed.

Show schedules ShowRank with a zero delay and a 60 second repeat, so the same method serves as both the first layout and the periodic update. ShowRank ends by disabling the spring, calling ResetPosition on the scroll view, putting the panel back at (320, 197, 0) and zeroing the clip offset. That is right when the panel opens. On each later tick it discards whatever scrolling the player has done, even if the ranking is identical.

I want to separate the two jobs. ShowRank stays public and keeps resetting to the top; Show invokes it once with a zero delay, so the opening keeps its current timing. A second method repeats from 60 seconds on and only refills the rows. Simply skipping the last four statements of ShowRank on later ticks would not be enough, because it lays out the nine rows from the top as well, and they would no longer match a scrolled panel. Refilling by slot number would be wrong too, since a recycled row can stand for any list entry. The row's own position says which entry it holds, and OnInitializeItem, which already refills recycled rows during scrolling, can take it from there.

Take twelve entries with the list scrolled so that one recycled row sits at y = -558. Today the tick sends the panel back to its starting position and the player sees the first ranks again. With the refresh, -558 / 62 rounds to -9, that row is refilled as real index -9, meaning list index 9, and neither the row nor the panel moves. If the list has grown to thirteen entries, 1 - 13 is -12 while the wrap component still holds -11 from the last layout, so the refresh hands over to ShowRank and the list starts at the top with the correct scroll range.

I compare against minIndex rather than the previous list's Count, because GetShowList may well return the same list object each time; the old and new counts would then always agree and a change in length would slip through. Falling back to a full layout for a changed length is a deliberate limit: it is the case where the range has to be set again, and a shorter list could leave the player beyond its end. A reordering at the same length is handled in place, because every row is refilled.

Hide has to cancel both scheduled names, or the refresh would keep running after the panel closes. The class comment and the remark above the reset also need to match the new split. Tests should pin down that opening starts at the top, that a refresh of equal length leaves the panel and row positions alone while updating the data, that a changed length lays the list out again, and that nothing fires after Hide. It still has to be checked that the wrap component moves rows in multiples of 62, the spacing the division relies on.

@@ -2,8 +2,9 @@
  * Drives a ranking panel that has a progress slider, a label naming the next reward month, an
  * experience-bonus notice with a per-second countdown, and a nine-row recycled list. Show binds
  * the child widgets once through Init and fills the slider and bonus notice. It then has Unity
- * call ShowRank at once and every 60 seconds until Hide cancels it. ShowRank pulls the list and
- * server ID from KFBossRankInfo and lays out the nine rows. While the list scrolls,
+ * call ShowRank at once and RefreshRank every 60 seconds until Hide cancels both. ShowRank pulls
+ * the list and server ID from KFBossRankInfo and lays out the nine rows from the top; RefreshRank
+ * refills them where the player has scrolled to. While the list scrolls,
  * UIMyWrapContent calls OnInitializeItem to refill recycled rows, and FixedUpdate ticks the
  * countdown that ShowAddInfo starts.
  */
@@ -124,13 +125,16 @@
 		DateTime nextMonth = monthStart.AddMonths(1);
 		this.labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(532264), nextMonth.Month);
 		this.ShowAddInfo();
-		base.InvokeRepeating("ShowRank", 0f, 60f);
+		// Only the opening layout starts from the top; later updates keep the scroll position.
+		base.Invoke("ShowRank", 0f);
+		base.InvokeRepeating("RefreshRank", 60f, 60f);
 	}
 
 	public void Hide()
 	{
 		this.Init();
 		base.CancelInvoke("ShowRank");
+		base.CancelInvoke("RefreshRank");
 		base.gameObject.SetActive(false);
 	}
 
@@ -224,11 +228,35 @@
 			}
 		}
 		// Stops the spring, resets the scroll view and restores the panel position and clip
-		// offset, so each refresh shows the list from the top.
+		// offset, so a full layout shows the list from the top.
 		this.springP.enabled = false;
 		this.uiScrollViewSe.ResetPosition();
 		this.panelSe.transform.localPosition = new Vector3(320f, 197f, 0f);
 		this.panelSe.clipOffset = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Periodic update: refills the rows where they stand and leaves the scroll position alone.
+	/// </summary>
+	private void RefreshRank()
+	{
+		List<KFEvilRankInfo> latestList = KFBossRankInfo.GetShowList();
+		// minIndex still holds 1 - Count from the last layout; a different length needs a new
+		// scroll range, so the list is laid out again from the top.
+		if (this.uiWrap.minIndex != 1 - latestList.Count)
+		{
+			this.ShowRank();
+			return;
+		}
+		this.CurrPlayerSeverID = KFBossRankInfo.GetServerID();
+		this.showList = latestList;
+		for (int i = 0; i < 9; i++)
+		{
+			// Rows lie 62 apart going down, so e.g. y = -558 is real index -9.
+			Transform row = this.item_KfbRank[i].transform;
+			int realIndex = Mathf.RoundToInt(row.localPosition.y / 62f);
+			this.OnInitializeItem(row.gameObject, i, realIndex);
+		}
 	}
 
 	public void _OnClick(string btnName)
